For an end-face inspection, a test setup can only say whether the fiber is complete. When it is not, nothing tells the technician which end still needs a measurement, so a screen would have to work that out again from the configured ends. Let a setup report the ends still outstanding for a given result, main before remote, with completeness answers staying as they are.

IsEfiComplete already knows everything needed to name the outstanding end, but it throws that away. It compares EfiEnds with EfiEnd.MAIN and EfiEnd.REMOTE, asks the ResultData for the matching measurement, and returns one bool. A false for a setup that wants both ends can mean that main is missing, remote is missing, or both are. A caller that wants to prompt for the next measurement has to repeat the same branching, including the less obvious rule that a null EfiEnds means both ends.

I want that rule in one place, so I add GetMissingEfiEnds, which returns the outstanding ends as a list, and let IsEfiComplete ask whether the list is empty. Keeping the old branches beside a new listing would be the smaller step, but then two versions of the rule could drift apart, and a fiber could be shown as incomplete with nothing left to measure. A list also suits this better than a single EfiEnd value, because EfiEnd.BOTH for two missing ends would make every caller unpack it, and no missing end would need null.

The conditions are turned round: main is required unless EfiEnds is REMOTE, and remote is required unless EfiEnds is MAIN. BOTH and null match neither exclusion, so both ends stay required, as today. Take EfiEnds as BOTH with only a main measurement present: the present lines reach the last return and give false, while the new listing holds just REMOTE, so its count is 1 and the answer is still false. With EfiEnds as MAIN and the same data, the present lines return true from the first branch, and the new listing is empty, which again gives true.

The comparisons still rely on the shared EfiEnd instances, so the comment about that moves along with them. The listing does not look at the test type. IsEfiComplete does not look at it either, and returning an empty list for other types would make that method answer true where it now answers false. Calling it on a loss setup is therefore meaningless, and the summary says that it is for EFI setups. One small difference is that when both ends are required and main is missing, HasRemoteEfi is now asked as well, where the present && stops early. That is probably a plain presence check, so it should not matter, but it is worth a look.

A test should run the four settings of EfiEnds, namely MAIN, REMOTE, BOTH and null, against data with no end, main only, remote only and both. For each it should pin the exact list, including main before remote when both are outstanding, and check that IsEfiComplete is true exactly when the list is empty. The null row deserves its own case, since it is the easiest one to break by rewriting the conditions as positive matches.

@@ -53,6 +53,29 @@
             return result;
         }
 
+        /// <summary>
+        /// For an EFI setup, lists the ends that EfiEnds requires and data has no measurement for,
+        /// main first and then remote. The list is empty once the EFI test is complete.
+        /// </summary>
+        public IList<EfiEnd> GetMissingEfiEnds(ResultData data)
+        {
+            // EfiEnd has no equality override, so these comparisons depend on EfiEnds being one of
+            // the shared instances that EfiEnd.ForId returns. BOTH, and also a null EfiEnds, match
+            // neither exclusion and so require both ends.
+            var result = new List<EfiEnd>();
+            if (EfiEnds != EfiEnd.REMOTE && !data.HasMainEfi())
+            {
+                result.Add(EfiEnd.MAIN);
+            }
+
+            if (EfiEnds != EfiEnd.MAIN && !data.HasRemoteEfi())
+            {
+                result.Add(EfiEnd.REMOTE);
+            }
+
+            return result;
+        }
+
         public bool IsComplete(ResultData data)
         {
             if (IsEfi())
@@ -198,20 +221,7 @@
 
         public bool IsEfiComplete(ResultData data)
         {
-            // EfiEnd has no equality override, so these comparisons depend on EfiEnds being one of
-            // the shared instances that EfiEnd.ForId returns. BOTH, and also a null EfiEnds, fall
-            // through to requiring both ends.
-            if (EfiEnds == EfiEnd.MAIN)
-            {
-                return data.HasMainEfi();
-            }
-
-            if (EfiEnds == EfiEnd.REMOTE)
-            {
-                return data.HasRemoteEfi();
-            }
-
-            return (data.HasMainEfi() && data.HasRemoteEfi());
+            return GetMissingEfiEnds(data).Count == 0;
         }
 
         public bool IsEfiFailed(ResultData data)
